The gamma control in the options panel can produce a gamma that is not a usable number. With the slider at zero the game is given an infinite gamma. A stored gamma of zero puts the slider at infinity when the panel opens, and the same bad value is kept as the one a reset restores.

Gamma should always be a finite, positive number no higher than 100, with slider positions from 0.01 upwards behaving as they do today. If the current gamma is already unusable or above that limit, opening the panel should put it right, so that neither the slider nor a reset brings it back.

The slider holds the reciprocal of the gamma, so the panel divides in both directions: GetAndAdjustOptions sets the slider to 1f / SystemSettings.Instance.Gamma, and GammaChanged sets the gamma to 1f / gammaSlider.Result. Neither division looks at its divisor. Float division by zero in C# does not throw, it quietly yields infinity, so nothing stops the bad number at the point where it arises.

Take the slider at 0. Today GammaChanged computes 1f / 0f and assigns infinity to SystemSettings.Instance.Gamma. The next time the controls are filled, 1f / infinity puts the slider back at 0, so the state looks consistent and stays broken. A gamma of 0 goes wrong the other way: the slider is given infinity as its position. SaveOld then copies SystemSettings.Instance.Gamma into oldGamma unexamined, so the snapshot holds the bad number too.

The cure needs a limit on the gamma, and I want one that leaves ordinary positions alone. I choose 100, which corresponds to slider position 0.01. A position of 0.8 still gives 1.25, and 0.5 still gives 2. Position 0.004 gives 250 today and will give 100, and position 0 gives 100 instead of infinity. A negative position, if the control can ever report one, also gives 100, because it lies below the low end and should not flip the sign of the gamma. So the only positions whose result differs are those under 0.01.

Limiting the slider output alone is not enough, because an infinite or zero gamma may already sit in the settings, probably saved from an earlier session. I therefore check the value when the controls are filled as well. Anything that is not above zero, including NaN, becomes the neutral gamma of 1, since there is no sensible nearest value to fall back on. Anything above 100, infinity included, becomes 100. With a gamma of 0 the slider then shows 1, and with an infinite one it shows 0.01. A gamma of 2 passes through untouched and still shows as 0.5.

I could correct only what the slider displays, but then the control and the settings would disagree: the slider would show 1 while the gamma in force was still 0, and SaveOld would still take the 0. So GetAndAdjustOptions writes the corrected value back to SystemSettings before it sets the slider. It does so only when the value actually differs, which leaves a healthy gamma without an extra assignment on opening. NaN is unequal to everything, so that comparison triggers the repair for it as well.

With the repair done there, SaveOld can keep reading SystemSettings.Instance.Gamma directly. The order this relies on, controls first and snapshot second, is already needed because the snapshot reads quality and vsync from the bars. I note the dependency beside the oldGamma assignment, since someone moving the repair later would otherwise reopen the hole without noticing. Computing the snapshot from the slider instead would pass a good gamma through two reciprocals and could shift it by a rounding step, so I avoid that.

Two things still have to be checked outside this logic. One is the range the gamma slider is set up with: if its minimum is above 0.01, the limit never comes into play from dragging and only the repair on opening matters. The other is whether SystemSettings already restricts the gamma it accepts. If it does so to a narrower range, the panel's limit is harmless, because it only ever hands over a finite positive number.

A test should pin both directions. Slider positions 0, 0.004, 0.01 and 0.8 should give gammas of 100, 100, about 100 and 1.25. Filling the controls from gammas of 0, NaN, infinity and 2 should leave the settings at 1, 1, 100 and 2, with the slider at 1, 1, 0.01 and 0.5. The last thing worth asserting is that the snapshot taken after each of those matches the corrected setting.

@@ -71,6 +71,15 @@
 		/// Good becomes MENU_LIST_OPTIONS_VIDEO_QUALITY_GOOD.
 		/// </summary>
 		private readonly string qualitySettingsLocalizationPrefix = "MENU_LIST_OPTIONS_VIDEO_QUALITY_";
+        /// <summary>
+        /// Largest gamma the panel applies. The slider reaches it at 0.01, and every position
+        /// below that, including 0, gives the same gamma.
+        /// </summary>
+        private const float maxGamma = 100f;
+        /// <summary>
+        /// Used in place of a stored gamma that is zero, negative or not a number.
+        /// </summary>
+        private const float neutralGamma = 1f;
 
         private void Awake()
         {
@@ -81,13 +90,21 @@
 
         /// <summary>
         /// Copies settings into the controls. The bars must already have their options from
-        /// OnEnable. The gamma slider holds the reciprocal, so a gamma of 2 shows as 0.5.
+        /// OnEnable. The gamma slider holds the reciprocal, so a gamma of 2 shows as 0.5. A gamma
+        /// that the slider cannot represent is corrected in SystemSettings first.
         /// </summary>
         private void GetAndAdjustOptions()
         {
             qualityBar.SetCurrentIndex(SystemSettings.Instance.QualitySetting);
             vsyncBar.SetCurrentIndex(SystemSettings.Instance.VSyncSetting);
-            gammaSlider.Result = 1f / SystemSettings.Instance.Gamma;
+
+            float gamma = UsableGamma(SystemSettings.Instance.Gamma);
+            // Also true for NaN, which is unequal to everything.
+            if (gamma != SystemSettings.Instance.Gamma)
+            {
+                SystemSettings.Instance.Gamma = gamma;
+            }
+            gammaSlider.Result = 1f / gamma;
 
             musicSlider.Result = SystemSettings.Instance.MusicVolume;
             ambientSlider.Result = SystemSettings.Instance.AmbientVolume;
@@ -116,6 +133,8 @@
         {
             oldQuality = qualityBar.GetCurrentIndex();
             oldVSync = vsyncBar.GetCurrentIndex();
+            // GetAndAdjustOptions has already corrected an unusable gamma, so a reset cannot
+            // bring one back.
             oldGamma = SystemSettings.Instance.Gamma;
 
             oldMusicVolume = SystemSettings.Instance.MusicVolume;
@@ -227,11 +246,37 @@
 
         /// <summary>
         /// The argument is ignored and the value is read from the slider. It is inverted back, for
-        /// example 0.8 becomes a gamma of 1.25.
+        /// example 0.8 becomes a gamma of 1.25, and limited to maxGamma.
         /// </summary>
         private void GammaChanged(object result)
         {
-            SystemSettings.Instance.Gamma = 1f / gammaSlider.Result;
+            SystemSettings.Instance.Gamma = SliderToGamma(gammaSlider.Result);
+        }
+
+        /// <summary>
+        /// Inverts a slider position. Zero has no reciprocal, so the low end gives maxGamma.
+        /// </summary>
+        private static float SliderToGamma(float position)
+        {
+            if (position <= 0f)
+            {
+                return maxGamma;
+            }
+            return Mathf.Min(1f / position, maxGamma);
+        }
+
+        /// <summary>
+        /// Returns the gamma unchanged if it is above zero and at most maxGamma, otherwise the
+        /// value to use instead.
+        /// </summary>
+        private static float UsableGamma(float gamma)
+        {
+            // Written as a negation so that NaN is caught as well.
+            if (!(gamma > 0f))
+            {
+                return neutralGamma;
+            }
+            return Mathf.Min(gamma, maxGamma);
         }
         #endregion
 
